MustUpdateConfig rewrites the cached snapshot as soon as it finds a difference, before the caller has rebuilt AggiornoCfg.xml. If that rebuild then fails and an old AggiornoCfg.xml is still in place, the next call finds a matching cache and returns false, so the outdated configuration is treated as current. Callers need a way to ask whether an update is required without touching the cache, and to record the examined snapshot only once their rebuild has succeeded. An update that is never confirmed must be reported again. MustUpdateConfig itself must keep behaving as it does now.

MustUpdateConfig answers a question and performs a write in the same step. It builds a fresh ConfigurationData from the directory, and when AggiornoCfg.xml or the cache file is missing, or when CompareTo gives anything but 0, it calls Serialize and returns true. The caller learns that the configuration is out of date only after the cache already says that everything is up to date.

That order is the cause of the problem. The cache is meant to describe the DLLs that the current configuration was made from, yet it is written before that configuration exists. Suppose both files are present and one DLL in the directory has changed so that CompareTo returns 1. The first call serializes the new snapshot and returns true. If the caller's rebuild then throws and leaves the old AggiornoCfg.xml behind, a second call with the same path compares equal snapshots, gets 0 and returns false. The stale configuration now passes as current until some DLL changes again or one of the two files disappears. The missing-file test covers only a failure that leaves no AggiornoCfg.xml at all.

I want to split the decision from the write. A new method, CheckConfig, takes over the comparison and writes nothing. It returns a small object that says whether an update is required and can be confirmed later. In the example above, the first check reports that an update is required, the rebuild throws, nobody confirms, and the cache still holds the old snapshot. A second check gets 1 from CompareTo again and still reports the update. Once a rebuild succeeds and the caller confirms, the next check on unchanged DLLs gets 0 and reports nothing to do.

The simplest alternative is a read-only check plus a separate method that takes the path and records the directory's state. I reject it because it would have to scan the directory a second time, after the rebuild. A DLL replaced while the rebuild is running would land in the recorded snapshot although the configuration may never have seen it, and the change would be lost. Holding on to the snapshot taken at check time avoids that: the late change still differs from what is confirmed, so the next check picks it up. At worst this costs one extra rebuild, which is the safe direction to err in.

Another option is to have CheckConfig return the ConfigurationData directly, with null meaning that nothing has to be done. That would put the type into a public signature, and whether it is itself public still has to be checked. It would also make callers know that Serialize is the way to confirm. A nested UpdateCheck class with an internal constructor keeps the snapshot private and offers only IsRequired and Confirm. It lives inside ConfigurationCacheManager because it has no meaning away from this cache.

Confirm does nothing when no update is required. That matches the present behaviour, where the branch returning false never calls Serialize, and it lets a caller confirm unconditionally at the end of a successful run. Confirming a required update twice simply serializes the same snapshot again. I see no need to forbid that, although a caller that keeps an old check around and confirms it after a newer one would put the older snapshot back. The next check would then find a difference and ask for another rebuild, so the mistake corrects itself.

MustUpdateConfig has to stay as it is for anyone who relies on it, so it becomes a check that is confirmed at once, followed by returning IsRequired. With a missing cache file it still serializes and returns true; with both files present and CompareTo at 0 it still writes nothing and returns false. A failure in Serialize still surfaces from the call, because nothing catches it. Its summary stays true, but I add a warning about when the rewrite happens, with a pointer to the new method. The comment at the top of the file also needs to change, since the comparison now belongs to CheckConfig.

Serialize itself needs no change. ConfigurationData already deletes an existing cache file and saves the document to CacheFilePath, so calling it later, from Confirm, reaches the same location. Each snapshot that gets written is serialized after the missing-file test or the comparison has called for it today as well, so only the moment of the write moves, and only for callers who choose the new method.

Tests should pin down that a check on a changed directory leaves the cache file's contents alone and that repeating it without confirmation still reports an update. After confirmation, a further check must report none. A case that alters a DLL between the check and the confirmation should still report an update afterwards, since that is the reason for keeping the snapshot. One more should cover a missing cache file, which must stay missing until confirmed, and another should hold MustUpdateConfig to returning true once and then false for an unchanged directory with AggiornoCfg.xml in place.

@@ -1,8 +1,8 @@
 /*
- * Decides whether the cached snapshot of a directory's DLLs is out of date. MustUpdateConfig
+ * Decides whether the cached snapshot of a directory's DLLs is out of date. CheckConfig
  * builds a fresh ConfigurationData from the directory and compares it with the one deserialized
- * from the cache file. It rewrites the cache through Serialize whenever they differ or a file is
- * missing. The two path properties compute their locations under
+ * from the cache file, writing nothing. Confirming a check that requires an update rewrites the
+ * cache; MustUpdateConfig confirms at once. The two path properties compute their locations under
  * IOUtils.AggiornoApplicationDataFolder on first use and keep them in static fields.
  */
 using System;
@@ -16,6 +16,39 @@
     public static class ConfigurationCacheManager
     {
         /// <summary>
+        /// The outcome of CheckConfig. It keeps the snapshot taken by the check, so that a DLL
+        /// changed while the configuration is being rebuilt still counts as a difference later.
+        /// </summary>
+        public sealed class UpdateCheck
+        {
+            private readonly bool isRequired;
+            private readonly ConfigurationData snapshot;
+
+            internal UpdateCheck(bool isRequired, ConfigurationData snapshot)
+            {
+                this.isRequired = isRequired;
+                this.snapshot = snapshot;
+            }
+
+            public bool IsRequired
+            {
+                get { return isRequired; }
+            }
+
+            /// <summary>
+            /// Writes the snapshot to the cache. Call it once the configuration has been rebuilt;
+            /// it does nothing when no update is required.
+            /// </summary>
+            public void Confirm()
+            {
+                if (isRequired)
+                {
+                    snapshot.Serialize();
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty value means not yet computed; the getter fills it on first access and reuses it
         /// afterwards.
         /// </summary>
@@ -26,9 +59,21 @@
         /// <summary>
         /// Returns true and rewrites the cache when AggiornoCfg.xml or the cache file is absent, or
         /// when the cached snapshot differs in any way. Returns false only when both files exist
-        /// and CompareTo reports 0.
+        /// and CompareTo reports 0. The rewrite happens before the caller can rebuild the
+        /// configuration; use CheckConfig to hold it back until the rebuild has succeeded.
         /// </summary>
         public static bool MustUpdateConfig(string path)
+        {
+            UpdateCheck check = CheckConfig(path);
+            check.Confirm();
+            return check.IsRequired;
+        }
+
+        /// <summary>
+        /// Applies the same test as MustUpdateConfig but leaves the cache alone. An update that is
+        /// not confirmed is reported again by the next check.
+        /// </summary>
+        public static UpdateCheck CheckConfig(string path)
         {
             ConfigurationData config;
             ConfigurationData cachedConfig;
@@ -45,17 +90,11 @@
             string configurationFile = Path.Combine(IOUtils.AggiornoApplicationDataFolder, @"AggiornoCfg.xml");
             if (!File.Exists(configurationFile) || !File.Exists(CacheFilePath))
             {
-                config.Serialize();
-                return true;
+                return new UpdateCheck(true, config);
             }
             cachedConfig = new ConfigurationData();
             cachedConfig.Deserialize(CacheFilePath);
-            if (config.CompareTo(cachedConfig) != 0)
-            {
-                config.Serialize();
-                return true;
-            }
-            return false;
+            return new UpdateCheck(config.CompareTo(cachedConfig) != 0, config);
         }
 
         public static string ConfigurationFilePath
